Going back puts the earlier page on screen, but searches and refreshes still act on the main view opened last, so the user works on a view that is not showing. Back should restore the page together with its main view. Users also need to go forward again, and bound controls must be able to tell whether either direction is available. Back with no history should do nothing instead of throwing. Once an add-in installation starts, every earlier start page should refresh when it is next shown. A search with no main view should finish quietly.

The history today is a Stack of UserControl named _PreviousPages. ChangeMainView and ViewAddin push _CurrentPage onto it and GoBack pops it. That records what was on screen, but not which view the page belonged to. MainView is separate state: ChangeMainView overwrites it, and GoBack never touches it. Its own comment says that searching, refreshing and selecting an update all act on it, so after a Back those operations are aimed at a view the user has already left.

A concrete run makes this plain. ChangeMainView(Menu.Genexus) sets MainView to a ViewHome and shows a StartPage around it, which I call S1. Then ChangeMainView(Menu.MKP), a call the home view really makes, probably builds a marketplace view M, and S2 is shown. GoBack pops S1 and assigns it to _CurrentPage, yet MainView is still M. A refresh or a search now works on M while the home page is on screen. With the new code the popped entry holds S1 and its ViewHome, so MainView goes back to that ViewHome before S1 is shown.

The fix therefore belongs in what is recorded, not in GoBack alone. One alternative is to ask the restored StartPage for its content, but that needs something from StartPage that I would have to check, and an AddinPage has no such content although a main view still stands behind it. Recording the pair when the page is left works for both kinds of page, so a small private NavigationEntry holds Page and MainView.

The moment of recording matters. In ChangeMainView the push comes after the switch has already replaced MainView, so building the entry at that point would pair the old page with the new view and reproduce the fault in another form. I capture the outgoing entry before the switch and hand it to NavigateTo only when the new StartPage is ready. ViewAddin does not assign MainView, so there the entry can be captured at the end.

This also moves the push in ViewAddin. Today the current page is pushed before the AddinPage is created and initialized, so an exception from Initialize leaves a history entry for a page that was never left. Recording after the page is built avoids that. It matters more once there is a forward side, because a failed navigation should not throw away the pages the user could still go forward to.

For forward navigation I use the usual two stacks, wrapped in a private NavigationHistory. Moving back pops from one stack and pushes the page being left onto the other, and moving forward does the reverse. A new navigation pushes onto the back stack and clears the forward one. Keeping both stacks in one class means the rule that they change together lives in one place, and GUIManager only captures and shows entries. Both types stay nested and private because nothing outside needs them.

The cost is that a page left through Back is now held until the next new navigation, where before it was simply dropped. That is what makes returning to it possible, and the same instance is shown again, just as Back already reuses page instances. I see no need for a size limit here, since the existing stack has none either.

GoBack on an empty stack throws InvalidOperationException from Stack.Pop today, and the comment merely warns callers about it. With availability exposed, a request that cannot be met should be ignored, so both directions check first and return. CanGoBack and CanGoForward are public because WPF binding only resolves public properties, whereas GoForward stays internal to match GoBack. The class already has a Notify helper for PropertyChanged, and I raise both names through it after each page change. I raise them even when the value has not changed, since a repeated notification is harmless to a binding.

The refresh after an installation needs more care. StartInstallAddin sets _RefreshIfGoBack, and GoBack clears it whether or not it restored a StartPage. Take a start page L, then add-in page A1, then A2 opened from A1, with an installation started on A2. The first GoBack lands on A1, refreshes nothing and clears the flag. The second lands on L, finds the flag false, and shows L with its old contents.

Clearing the flag only on a StartPage would cure that run but not the general case. With two directions there can be several start pages in the history, and the first one restored would use up the only flag. So StartInstallAddin also marks every recorded entry. In the run above L carries its own mark, the stop at A1 does not consume it, and L is refreshed when it comes back. The mark disappears with the entry, so moving forward and back again does not refresh L a second time without cause.

I still keep _RefreshIfGoBack. A start page opened after the installation begins has no entry to mark at that time, and it may have been built before the installation finished. Today the next GoBack refreshes such a page, and dropping the flag would lose that. The flag now stays set until a StartPage is restored in either direction, which covers everything it covers now and also survives a stop at an add-in page.

Restoring the main view has one consequence to handle. The first page is shown before ChangeMainView has built anything, so going back to it restores a null MainView. SearchWorker_RunWorkerCompleted calls Refresh on the cast without a check, and a search ending there would throw a NullReferenceException. That already applies to a search made before any main view exists, but it would become easier to reach. RefreshCurrentView is documented as doing nothing until a main view has been chosen, so the completion handler uses it.

Existing callers keep the signatures they use: ViewAddin, ChangeMainView, BeginSearch and RefreshCurrentView are called as before. In ShowEntry I set MainView first, then the page, then send the notifications, and refresh last. That way a refresh always sees the matching view, and a refresh that throws cannot leave bound buttons out of date.

Tests should pin the pairing first: after two main views and a Back, MainView is the first view instance, and after a Forward it is the second. Next, a new navigation after a Back makes CanGoForward false, and Back on a fresh instance changes nothing. For the refresh, the run through A1 and A2 should refresh L exactly once, and a start page on the forward side at the time of installation should refresh too. Finally, a search completed with a null MainView should hide the wait popup and not throw. The singleton and the WPF controls probably mean these tests need an STA thread.

@@ -87,6 +87,113 @@
 
 	public class GUIManager : INotifyPropertyChanged
     {
+        #region Nested Types
+
+        /// <summary>
+        /// A visited page together with the main view that was in use while it was shown.
+        /// </summary>
+        private sealed class NavigationEntry
+        {
+            public NavigationEntry(UserControl page, UserControl mainView)
+            {
+                this.Page = page;
+                this.MainView = mainView;
+            }
+
+            public UserControl Page
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Null for a page that was shown before ChangeMainView built any view.
+            /// </summary>
+            public UserControl MainView
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// True when an installation was started while this entry was in the history.
+            /// </summary>
+            public bool NeedsRefresh
+            {
+                get;
+                set;
+            }
+        }
+
+        /// <summary>
+        /// The pages on either side of the one on screen. The page on screen is in neither stack;
+        /// it is handed in as the leaving entry whenever it is replaced.
+        /// </summary>
+        private sealed class NavigationHistory
+        {
+            private readonly Stack<NavigationEntry> _Back = new Stack<NavigationEntry>();
+            private readonly Stack<NavigationEntry> _Forward = new Stack<NavigationEntry>();
+
+            public bool CanGoBack
+            {
+                get { return this._Back.Count > 0; }
+            }
+
+            public bool CanGoForward
+            {
+                get { return this._Forward.Count > 0; }
+            }
+
+            /// <summary>
+            /// Used for a new navigation, which makes the pages ahead unreachable.
+            /// </summary>
+            public void Record(NavigationEntry leaving)
+            {
+                this._Back.Push(leaving);
+                this._Forward.Clear();
+            }
+
+            /// <summary>
+            /// Call only while CanGoBack is true.
+            /// </summary>
+            public NavigationEntry MoveBack(NavigationEntry leaving)
+            {
+                NavigationEntry target = this._Back.Pop();
+                this._Forward.Push(leaving);
+                return target;
+            }
+
+            /// <summary>
+            /// Call only while CanGoForward is true.
+            /// </summary>
+            public NavigationEntry MoveForward(NavigationEntry leaving)
+            {
+                NavigationEntry target = this._Forward.Pop();
+                this._Back.Push(leaving);
+                return target;
+            }
+
+            /// <summary>
+            /// Marks every entry in both directions as out of date.
+            /// </summary>
+            public void MarkForRefresh()
+            {
+                foreach (NavigationEntry entry in this._Back)
+                    entry.NeedsRefresh = true;
+
+                foreach (NavigationEntry entry in this._Forward)
+                    entry.NeedsRefresh = true;
+            }
+
+            public void Clear()
+            {
+                this._Back.Clear();
+                this._Forward.Clear();
+            }
+        }
+
+        #endregion
+
 		#region Consts
 
         /// <summary>
@@ -127,16 +234,18 @@
         private BackgroundWorker _SearchWorker;
         private CurrentView _CurrentView;
         /// <summary>
-        /// Pages replaced by ChangeMainView and ViewAddin, which GoBack pops to restore.
-        /// </summary>
-        private Stack<UserControl> _PreviousPages;
+        /// Pages replaced by ChangeMainView and ViewAddin, each with its main view, which GoBack
+        /// and GoForward restore.
+        /// </summary>
+        private NavigationHistory _History;
         /// <summary>
         /// Remembered so RepeatSearch can run the last search again; it stays empty until
         /// BeginSearch runs.
         /// </summary>
         private string _LastSearchKey;
         /// <summary>
-        /// Set by StartInstallAddin so that the next GoBack refreshes the main view.
+        /// Set by StartInstallAddin so that the next StartPage restored from the history is
+        /// refreshed, even one opened after the installation began.
         /// </summary>
         private bool _RefreshIfGoBack;
 
@@ -193,6 +302,23 @@
             get { return this._CurrentView; }
         }
 
+        /// <summary>
+        /// Whether GoBack has a page to restore. PropertyChanged is raised after every page change.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return this._History.CanGoBack; }
+        }
+
+        /// <summary>
+        /// Whether GoForward has a page to restore. PropertyChanged is raised after every page
+        /// change.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return this._History.CanGoForward; }
+        }
+
         #endregion
 		
 		#region Methods
@@ -221,8 +347,8 @@
 		#region Internal Properties
 
         /// <summary>
-        /// The view last built by ChangeMainView; searching, refreshing and selecting an update all
-        /// act on it.
+        /// The main view that belongs to the current page: built by ChangeMainView and put back by
+        /// GoBack and GoForward. Searching, refreshing and selecting an update all act on it.
         /// </summary>
         internal UserControl MainView
         {
@@ -241,17 +367,16 @@
 		#region Internal Methods
 
         /// <summary>
-        /// The current page is pushed first so that GoBack returns to it, then the add-in detail
-        /// page replaces it.
+        /// The add-in detail page is built first; only then is the current page recorded for GoBack
+        /// and replaced.
         /// </summary>
         internal void ViewAddin(Addin addin)
         {
-            this._PreviousPages.Push(this._CurrentPage);
-
             AddinPage addinPage = new AddinPage();
             addinPage.Initialize(addin);
 
-            this._CurrentPage = addinPage;
+            // MainView is not changed here, so the entry can be captured at the end.
+            this.NavigateTo(this.CaptureEntry(), addinPage);
         }
 
         /// <summary>
@@ -290,6 +415,50 @@
         #endregion
 		
 		#region Private Methods
+
+        /// <summary>
+        /// Pairs the page on screen with the main view in use. Call it before MainView changes.
+        /// </summary>
+        private NavigationEntry CaptureEntry()
+        {
+            return new NavigationEntry(this._CurrentPage, this.MainView);
+        }
+
+        /// <summary>
+        /// Shows a newly built page and records the one it replaces.
+        /// </summary>
+        private void NavigateTo(NavigationEntry leaving, UserControl page)
+        {
+            this._History.Record(leaving);
+            this._CurrentPage = page;
+            this.NotifyNavigation();
+        }
+
+        /// <summary>
+        /// Shows a page taken from the history. MainView is restored first, so the refresh reaches
+        /// the view that belongs to the page.
+        /// </summary>
+        private void ShowEntry(NavigationEntry entry)
+        {
+            this.MainView = entry.MainView;
+            this._CurrentPage = entry.Page;
+            this.NotifyNavigation();
+
+            if (entry.Page is StartPage)
+            {
+                bool refresh = this._RefreshIfGoBack || entry.NeedsRefresh;
+                this._RefreshIfGoBack = false;
+
+                if (refresh)
+                    this.RefreshCurrentView();
+            }
+        }
+
+        private void NotifyNavigation()
+        {
+            this.Notify("CanGoBack");
+            this.Notify("CanGoForward");
+        }
 
         private void AddinsManagerStatus_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -316,6 +485,9 @@
         /// </summary>
         internal void ChangeMainView(Menu menu)
         {
+            // Captured before the switch, while MainView still belongs to the outgoing page.
+            NavigationEntry outgoing = this.CaptureEntry();
+
             switch (menu)
             {
                 case Menu.Genexus:
@@ -333,13 +505,11 @@
             // The view is initialized before it is placed inside the StartPage.
             if (this.MainView != null) (this.MainView as IMainView).Initialize();
 
-            //Push current page to the stack to move back to this view
-            this._PreviousPages.Push(this._CurrentPage);
-
-            // Each call builds its own StartPage, so pages on the stack keep their own content.
+            // Each call builds its own StartPage, so pages in the history keep their own content.
             StartPage s = new StartPage();
             s.ChangeContentPage(this.MainView, menu);
-            this._CurrentPage = s;
+
+            this.NavigateTo(outgoing, s);
         }
 
         /// <summary>
@@ -466,32 +636,36 @@
         }
 
         /// <summary>
-        /// Stack.Pop throws InvalidOperationException on an empty stack, so call this only after a
-        /// navigation has pushed a page. The refresh applies only when the restored page is a
-        /// StartPage, but the flag is cleared either way.
+        /// Restores the previous page and its main view, and keeps the page being left for
+        /// GoForward. Does nothing when there is no previous page.
         /// </summary>
         internal void GoBack()
         {
-            this._CurrentPage = _PreviousPages.Pop();
-            if (this._RefreshIfGoBack)
-            {
-                if (this._CurrentPage is StartPage)
-                {
-                    this.RefreshCurrentView();
-                }
-                this._RefreshIfGoBack = false;
-            }
-        }
-
-        /// <summary>
-        /// Ignored unless an add-in page is showing. Setting the flag makes the next GoBack refresh
-        /// the main view.
+            if (this._History.CanGoBack)
+                this.ShowEntry(this._History.MoveBack(this.CaptureEntry()));
+        }
+
+        /// <summary>
+        /// Undoes the last GoBack. Does nothing when no page was left through GoBack, or when a new
+        /// navigation has been made since.
+        /// </summary>
+        internal void GoForward()
+        {
+            if (this._History.CanGoForward)
+                this.ShowEntry(this._History.MoveForward(this.CaptureEntry()));
+        }
+
+        /// <summary>
+        /// Ignored unless an add-in page is showing. Every page in the history is marked, so each
+        /// StartPage among them is refreshed when it is restored; the flag covers a StartPage
+        /// opened while the installation is still running.
         /// </summary>
         internal void StartInstallAddin(ControlInstallAddin.Action action)
         {
             if (this._CurrentPage is AddinPage)
             {
                 this._RefreshIfGoBack = true;
+                this._History.MarkForRefresh();
                 (this._CurrentPage as AddinPage).InitInstallation(action);
             }
         }
@@ -543,7 +717,7 @@
 
         /// <summary>
         /// Private, so instances come only from Manager. Handlers are attached to the login and
-        /// status singletons first. _PreviousPages must exist before Initialize clears it and
+        /// status singletons first. _History must exist before Initialize clears it and
         /// builds the host view.
         /// </summary>
         private GUIManager()
@@ -558,7 +732,7 @@
 
             this.Filter = new ViewsFilter();
 
-            this._PreviousPages = new Stack<UserControl>();
+            this._History = new NavigationHistory();
 
             this.Initialize();
         }
@@ -607,7 +781,8 @@
         private void SearchWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             this.HiddeWaitScreen();
-            (this.MainView as IMainView).Refresh();
+            // The first page has no main view, and GoBack can return to it.
+            this.RefreshCurrentView();
         }
 
 		#endregion
@@ -638,7 +813,7 @@
             this._CurrentView = new CurrentView();
 
             this._RefreshIfGoBack = false;
-            this._PreviousPages.Clear();
+            this._History.Clear();
             this._LastSearchKey = string.Empty;
 
         }
